The end-of-change command on a slider only runs after a mouse press and release. Someone who focuses the slider and moves it with the arrow, Page Up, Page Down, Home or End keys changes the value, but the command never runs, so whatever depends on it stays out of date. Please add an opt-in attached property, IncludeKeyboard, false by default, that runs the same command with the slider once a keyboard move ends by key release or loss of focus. A held key should count as one move, and a key that leaves the value unchanged should run nothing.

The command attached through ValueChangedEnd hangs on two events, PreviewMouseLeftButtonDown and PreviewMouseLeftButtonUp. The first raises a pressed flag, the second clears it and executes the command with the slider as its parameter. Nothing in that wiring listens to the keyboard, yet a WPF Slider that has focus moves its own Value on the arrow, Page Up, Page Down, Home and End keys. For a keyboard user the value changes and the end of that change is never announced.

Take a slider at 10 with SmallChange at 1. Pressing and releasing Right puts Value at 11, and under the present wiring the command runs zero times, because no mouse button is involved. With IncludeKeyboard set to true, the key going down stores 10, the slider moves to 11, and the key coming up compares 11 with 10, finds a difference and executes the command once with the slider.

The behaviour has to be opt-in. Any slider that uses ValueChangedEnd today gets its command from the mouse alone, and some commands may be costly or may assume a drag has just finished. A boolean attached property with a default of false leaves those sliders as they are, while a view that wants the keyboard sets one more attribute next to the command.

Subscribing to ValueChanged instead is tempting, but it fires for every intermediate step and also when code or a binding writes Value, which is exactly what an end-of-change command avoids. Running the command on each key down has a similar flaw: auto-repeat sends a stream of them while a key is held. The press-then-release shape the mouse side already uses carries over well, with the key down opening a move and the key up closing it.

Instead of a plain flag I store the value at the first key down, as a nullable double on the slider itself. Null means no move is pending, so one property does the work of both a flag and a starting point. Preview key down is the right moment to read it, because the Slider acts on its keys in the later KeyDown phase, so the stored number is the one from before the move. Repeated key downs find a stored value and leave it alone: holding Right from 10 to 15 still compares 15 with 10 at the end and gives a single run.

The comparison with the starting value matters at the ends of the range. A slider at its Minimum of 0 that receives Home or Left stays at 0, so start and end are equal and nothing executes. The mouse path is more generous, since a press and release runs the command whether or not the value moved. I leave that as it is, because changing it would alter what present users of the property get.

Not every key should open a move. If Space toggles playback somewhere and the slider follows the playback position, a Space press with focus on the slider could see the value drift between down and up and look like a user move. So only the navigation keys count. In the Key enum these sit side by side from PageUp through End, Home, Left, Up and Right to Down, which makes a range check enough. The same check guards the release, so letting go of Shift in the middle of a held arrow does not end the move early.

A key up can also go missing. If focus leaves the slider while an arrow is held, for instance through a click elsewhere or a switch to another window, the release is delivered to some other element. The value has already changed by then, so losing keyboard focus has to close the move as well. Both endings need the same work, and both event argument types derive from KeyboardEventArgs, so one handler can serve PreviewKeyUp and LostKeyboardFocus. It clears the stored value before executing, which means a focus change caused by the command itself cannot trigger a second run.

The keyboard handlers attach and detach together with the mouse ones whenever ValueChangedEnd changes, and the option is read when the key goes down. That way the order in which the two attributes are written makes no difference, and the option can be switched at run time. When the command is cleared, any pending start value is dropped too, otherwise a later command would be compared against a stale number. Replacing one command with another in the middle of a key press keeps the pending move, and the release then runs the new command.

Two navigation keys held together are a small compromise. Releasing the first ends the move and reports it; if the other key keeps repeating, its next key down opens a fresh move that ends with its own release. Each report still follows a real change of value, so I see no need to track every key separately.

Tests should pin down that with the option off a Right press and release runs nothing, and that with it on the same input runs the command once with the slider as parameter. Beyond that they should cover a held key giving one run, Home at the minimum giving none, focus loss during a held arrow giving one run with none left over for a later key up, and a non-navigation key never opening a move. The mouse press and release should be checked with the option both on and off, since it must run the command in either case.

@@ -3,7 +3,8 @@
  * it, the same press-then-release pattern as SliderExt but through its own ValueChangedEnd
  * property. The command receives the Slider itself instead of its value. Preview button-down sets
  * a per-slider IsDown flag and preview button-up clears it and runs the command, so only a press
- * that began on the same slider counts.
+ * that began on the same slider counts. With IncludeKeyboard set, a move made with the
+ * navigation keys runs the command too, once the key is released or the slider loses focus.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,11 +31,21 @@
                 // the command to null or a non-ICommand leaves the handlers detached.
                 target.PreviewMouseLeftButtonDown -= SliderOnPreviewMouseLeftButtonDown;
                 target.PreviewMouseLeftButtonUp -= SliderOnPreviewMouseLeftButtonUpEnd;
+                target.PreviewKeyDown -= SliderOnPreviewKeyDown;
+                target.PreviewKeyUp -= SliderOnKeyMoveEnd;
+                target.LostKeyboardFocus -= SliderOnKeyMoveEnd;
 
                 if (e.NewValue is ICommand)
                 {
                     target.PreviewMouseLeftButtonDown += SliderOnPreviewMouseLeftButtonDown;
                     target.PreviewMouseLeftButtonUp += SliderOnPreviewMouseLeftButtonUpEnd;
+                    target.PreviewKeyDown += SliderOnPreviewKeyDown;
+                    target.PreviewKeyUp += SliderOnKeyMoveEnd;
+                    target.LostKeyboardFocus += SliderOnKeyMoveEnd;
+                }
+                else
+                {
+                    target.ClearValue(KeyStartValueProperty);
                 }
             }
         }
@@ -49,6 +60,23 @@
         public static ICommand GetValueChangedEnd(DependencyObject element)
         {
             return (ICommand)element.GetValue(ValueChangedEndProperty);
+        }
+
+        /// <summary>
+        /// When true, the command also runs after the slider was moved with the navigation keys.
+        /// </summary>
+        public static readonly DependencyProperty IncludeKeyboardProperty =
+            DependencyProperty.RegisterAttached("IncludeKeyboard", typeof(bool), typeof(SliderExt1), new PropertyMetadata(false));
+
+        public static void SetIncludeKeyboard(DependencyObject element, bool value)
+        {
+            element.SetValue(IncludeKeyboardProperty, value);
+        }
+
+        [AttachedPropertyBrowsableForType(typeof(Slider))]
+        public static bool GetIncludeKeyboard(DependencyObject element)
+        {
+            return (bool)element.GetValue(IncludeKeyboardProperty);
         }
 
         /// <summary>
@@ -67,6 +95,10 @@
         {
             return (bool)element.GetValue(IsDownProperty);
         }
+
+        // Slider value from before a keyboard move; null while no such move is pending.
+        private static readonly DependencyProperty KeyStartValueProperty =
+            DependencyProperty.RegisterAttached("KeyStartValue", typeof(double?), typeof(SliderExt1), new PropertyMetadata((object)null));
 
         private static void SliderOnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -94,5 +126,40 @@
                 }
             }
         }
+
+        private static void SliderOnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var target = sender as Slider;
+
+            // Auto-repeat keeps the first stored value, so a held key counts as one move.
+            if (target != null && GetIncludeKeyboard(target) && IsMoveKey(e.Key)
+                && target.GetValue(KeyStartValueProperty) == null)
+            {
+                target.SetValue(KeyStartValueProperty, target.Value);
+            }
+        }
+
+        // Handles both the key release and the loss of focus, after which no release arrives.
+        private static void SliderOnKeyMoveEnd(object sender, KeyboardEventArgs e)
+        {
+            var target = sender as Slider;
+            var keyUp = e as KeyEventArgs;
+            if (target != null && (keyUp == null || IsMoveKey(keyUp.Key)))
+            {
+                var start = (double?)target.GetValue(KeyStartValueProperty);
+                target.ClearValue(KeyStartValueProperty);
+                var cmd = SliderExt1.GetValueChangedEnd(target);
+                if (cmd != null && start != null && start != target.Value)
+                {
+                    cmd.Execute(target);
+                }
+            }
+        }
+
+        private static bool IsMoveKey(Key key)
+        {
+            // PageUp, PageDown, End, Home, Left, Up, Right and Down are consecutive in Key.
+            return key >= Key.PageUp && key <= Key.Down;
+        }
     }
 }
